Harmony cleanup replaces every frame of a take, even though the process also returns a score per frame that shows which frames it considers repaired. Those scores only feed a log line, so frames that were tracked well are overwritten along with the bad ones.

Let callers of RepairFramesAsync optionally limit the cleanup to the repaired frames plus a chosen number of neighbours on each side, with all other frames staying as tracked. A negative number of neighbours should be rejected with an argument exception. Callers that don't ask for this must get the same result as today.

Stream reads the cleaned poses into an array, reads one score per frame, counts the scores above 0.99f, logs that count and returns the whole array. The score never influences which pose the caller gets. The log says that some number of frames out of the total were repaired, but every element of the result comes from UnpackFrame, so every frame is the process's version, whatever its score.

That matters when a take is mostly good. A caller may want help with a short stretch of bad tracking and want the rest to remain exactly what was captured. Today that takes a comparison after the fact, and the caller has no scores to base it on, because they are discarded once counted. The information is already on this side of the pipe, so the selection belongs here.

The simplest option would be a flag that keeps the tracked pose wherever the score is not above the limit. I don't want only that, because a hard switch right at the edge of a repaired run can put a cleaned pose beside an untouched one with a visible jump. The process probably adjusts the surrounding frames to lead into the repair, so letting the caller keep a few of its neighbours gives a gentler seam. A margin in frames expresses this, and a margin of zero still gives the strict version.

Blending tracked and cleaned poses across the seam would be smoother still, but it means interpolating rotation vectors, and I would have to be sure of their units and wrapping first. Picking whole frames needs no such assumption: each output pose is either the tracked one or the cleaned one. Returning the raw scores is another route, but it would change the result type or add a second output, and every caller would then write the same selection.

The option is a nullable int called repairMargin, placed after cancellationToken and defaulting to null. Null means the present behaviour, so existing calls in source keep their argument positions and get every cleaned frame. The importer decides whether harmony runs from its cleanup setting and IsAvailable, and the server asks for ResolveModelPath; neither member changes. The importer probably calls RepairFramesAsync as well, and if so it keeps getting full cleanup until it passes a margin.

A negative margin has no meaning, so it raises ArgumentOutOfRangeException. The check has to sit before Task.Run. If it were made inside the protected part of the work, the general failure handling would turn a caller's mistake into a quiet return of the input frames. Checked first, it throws straight from the call, before any process is started and even when no model is installed.

Take six frames with scores 0.1, 0.2, 1.0, 0.3, 0.1 and 0.0. Only index 2 is above the limit. The present lines log one of six frames and return six cleaned poses. With repairMargin left null the new lines do the same. With a margin of 1, indices 1, 2 and 3 are cleaned and indices 0, 4 and 5 are the tracked frames. With a margin of 0, only index 2 is cleaned. The log still reports one of six, because it counts the scores and not the neighbours.

The comparison stays strictly greater than 0.99f, so a score of exactly that value does not count as repaired, and neither does NaN. If no frame qualifies, a margin of any size gives back all the tracked poses, which is the right answer when the process found nothing to repair. All scores are still read before anything is selected, so the reads from the stream keep their order and number, and nothing extra is written to the process.

For the selection I walk the frames once, remembering the last repaired index and advancing a second index to the next one. Measuring distances by subtraction, never adding the margin to an index, means that even int.MaxValue cannot overflow; it simply keeps every cleaned frame as long as at least one is repaired. The second index only moves forward, so the cost stays linear for long takes. The tracked elements are placed in the cleaned array, so the caller's input array is not written to.

A test should pin the six-frame example at margins null, 0 and 1, then a repaired frame at the first and the last index, where the margin must be cut off at the ends of the take. Two repaired frames with a gap are worth covering too, since a frame between them can be near the next one and far from the previous one. The remaining cases are no repaired frames, a score equal to the limit, and a negative margin throwing directly from the call. These need either a fake process on the other end of the codec or access to the selection helper, which takes only plain arrays and a number.

@@ -5,7 +5,8 @@
  * environment. Stream then writes a header and every frame, reads progress updates until the
  * process signals it is done, and reads the cleaned frames and one score per frame. PackFrame and
  * UnpackFrame map each frame to and from a flat array of 179 floats. On any failure other than
- * cancellation, the caller gets the input frames back unchanged.
+ * cancellation, the caller gets the input frames back unchanged. A caller can also limit the
+ * result to the frames the scores mark as repaired, plus a margin around them.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         /// </summary>
         const int FrameDimensions = 179;
         const int JointCount = 58;
+        /// <summary>
+        /// A frame counts as repaired when its score is above this value.
+        /// </summary>
+        const float RepairedScore = 0.99f;
 
         public static string ModelDirectory => Path.Combine(ModuleInstaller.InstalledModulesPath, "Harmony2");
 
@@ -52,8 +57,16 @@
         /// </summary>
         public static bool IsAvailable => ResolveModelPath() != null;
 
-        public static Task<PoseFrame[]> RepairFramesAsync(PoseFrame[] frames, double secondsPerFrame, IProgress<float> progressCallback = null, CancellationToken cancellationToken = default)
-        {
+        /// <summary>
+        /// With no repairMargin, every returned frame is the cleaned one. Otherwise only repaired
+        /// frames and those at most repairMargin frames away from one are cleaned, and the rest
+        /// stay as tracked. A negative margin throws before any work starts.
+        /// </summary>
+        public static Task<PoseFrame[]> RepairFramesAsync(PoseFrame[] frames, double secondsPerFrame, IProgress<float> progressCallback = null, CancellationToken cancellationToken = default, int? repairMargin = null)
+        {
+            if (repairMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(repairMargin), "The repair margin cannot be negative.");
+
             return Task.Run(() =>
             {
                 string model = ResolveModelPath();
@@ -76,7 +89,7 @@
                         process.StandardInput.BaseStream,
                         1024,
                         314572800);
-                    return Stream(client, frames, 1.0 / secondsPerFrame, progressCallback, cancellationToken);
+                    return Stream(client, frames, 1.0 / secondsPerFrame, progressCallback, cancellationToken, repairMargin);
                 }
                 catch (OperationCanceledException)
                 {
@@ -106,7 +119,7 @@
         /// The order must match the process: magic, fps, count, then count × 179 floats. Replies
         /// are (true, progress)* then false, then count, count × 179 floats, and count scores.
         /// </summary>
-        static PoseFrame[] Stream(BinaryStreamCodec client, PoseFrame[] frames, double framesPerSecond, IProgress<float> progressCallback, CancellationToken cancellationToken)
+        static PoseFrame[] Stream(BinaryStreamCodec client, PoseFrame[] frames, double framesPerSecond, IProgress<float> progressCallback, CancellationToken cancellationToken, int? repairMargin)
         {
             client.WriteInt32(MagicNumber);
             client.WriteDouble(framesPerSecond);
@@ -139,14 +152,41 @@
                     values[dimension] = client.ReadSingle();
                 cleaned[index] = UnpackFrame(values);
             }
-            // Scores above 0.99 are only counted for the log message; they do not change the
-            // returned frames.
+            // The scores feed the log message, and change the returned frames only when the caller
+            // asked for a margin.
+            var repaired = new bool[count];
             int gated = 0;
             for (int index = 0; index < count; index++)
-                if (client.ReadSingle() > 0.99f)
+            {
+                repaired[index] = client.ReadSingle() > RepairedScore;
+                if (repaired[index])
                     gated++;
+            }
             Debug.Log($"Harmony repaired {gated} of {count} frames.");
+            if (repairMargin.HasValue)
+                RestoreTrackedFrames(frames, cleaned, repaired, repairMargin.Value);
             return cleaned;
+        }
+
+        /// <summary>
+        /// Puts the tracked frame back wherever no repaired frame lies within the margin.
+        /// </summary>
+        static void RestoreTrackedFrames(PoseFrame[] tracked, PoseFrame[] cleaned, bool[] repaired, int margin)
+        {
+            int previous = -1;
+            int next = 0;
+            for (int index = 0; index < cleaned.Length; index++)
+            {
+                if (repaired[index])
+                    previous = index;
+                while (next < repaired.Length && (next < index || !repaired[next]))
+                    next++;
+                // Subtracting keeps very large margins from overflowing.
+                bool nearPrevious = previous >= 0 && index - previous <= margin;
+                bool nearNext = next < repaired.Length && next - index <= margin;
+                if (!nearPrevious && !nearNext)
+                    cleaned[index] = tracked[index];
+            }
         }
 
         static void PackFrame(PoseFrame frame, float[] values)
